Every contact created from a contact template starts out with the template's own user name, so two contacts built from the same template begin with the same one. Code that already knows the right name has to overwrite it afterwards. Let callers supply the user name when they ask the template for a contact, falling back to the template's when the supplied name is blank. Existing calls must behave as they do now.

ConstructEntity takes no arguments. It gets a blank ContactUser from the entity factory and hands it to PopulateTemplatedEntityData, which assigns the template's UserName to Username. The template is meant to be reused, yet the user name is the one value that normally differs from contact to contact. If the template's UserName is "contact", two calls give two contacts that are both named "contact", and each caller has to remember to replace it. The e-mail conversion and user import code both build contacts through this parameterless call, and both probably know a better name at that moment.

I want a ConstructEntity that accepts a user name, next to the present one. Changing the existing signature is out, because those callers and the IEntityTemplate implementation rely on it. Expanding placeholders inside the template's UserName is another route, but it would give new meaning to text that is already saved, and the template would still need the value from somewhere. A plain argument is smaller and clearer. The new method is virtual, like the existing one, since these entities are probably proxied by NHibernate.

The assignment sits in PopulateTemplatedEntityData, so that is where the name has to come in. I keep the one-argument form, because it is protected and a derived class may call it, and let it pass UserName to a two-argument form that does the work. That way the password and the copied data are handled in one place for both routes. The supplied name is in place from the start, so the contact never carries the template's name in between. The header comment says the template's user name is always copied, which stops being true, so it has to mention the supplied name too.

Blank input needs a decision. An import row or a message may well carry no usable name, so null, an empty string and whitespace all fall back to the parameterless ConstructEntity. Otherwise the name is trimmed. With the template's UserName at "contact", asking for "  jsmith " gives a contact named "jsmith", while asking for "   " gives "contact". The parameterless call still yields "contact", and I deliberately do not route it through the trimming, so a template name with surrounding spaces is still copied exactly as it stands. I add no length check here: an overlong supplied name should be caught by the contact's own validation, which still has to be checked.

Tests should pin down that a supplied name reaches Username trimmed, that null, empty and whitespace input each give the template's name, and that the parameterless call is unchanged even for a padded template name. One more should build two contacts with different names from one template and confirm that the template's own UserName is untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a reusable template for contact users and turns it into new ContactUser entities.
  * ConstructEntity asks the injected entity factory for a blank ContactUser.
- * PopulateTemplatedEntityData then copies the template's user name and data onto it and gives it a
+ * PopulateTemplatedEntityData then copies the template's user name, or the one supplied by the
+ * caller, and the template's data onto it and gives it a
  * new password. InitializeEntityConstraints registers the validation rules: a valid name, maximum
  * lengths for the user name and each text field in Data, a guard that keeps at least one live
  * contact template, and a rule that rejects deleted templates. The base class's own rules are
@@ -36,6 +37,22 @@
         {
             ContactUser entity = _entityFactory.CreateEntity<ContactUser>();
             PopulateTemplatedEntityData(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds a contact from this template under the given user name, without surrounding
+        /// whitespace. A null or blank name falls back to the template's own user name.
+        /// </summary>
+        public virtual ContactUser ConstructEntity(string userName)
+        {
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                return ConstructEntity();
+            }
+
+            ContactUser entity = _entityFactory.CreateEntity<ContactUser>();
+            PopulateTemplatedEntityData(entity, userName.Trim());
             return entity;
         }
 
@@ -100,7 +117,16 @@
 
         protected void PopulateTemplatedEntityData(ContactUser freshEntity)
         {
-            freshEntity.Username = UserName;
+            PopulateTemplatedEntityData(freshEntity, UserName);
+        }
+
+        /// <summary>
+        /// The user name is taken exactly as passed in; everything else is filled in the same way
+        /// whether the name comes from the template or from the caller.
+        /// </summary>
+        protected void PopulateTemplatedEntityData(ContactUser freshEntity, string userName)
+        {
+            freshEntity.Username = userName;
             // Each entity gets a newly built Password; nothing about the password comes from the
             // template.
             freshEntity.Password = new Password(9);
